The tvOS main screen always stops at its two buttons, even when whoever opens it already knows where the player is heading. A flow that wants the player back in multiplayer or single play can only show the menu and wait for another press on the remote.

Let the code that opens the screen ask for it to continue straight to single play or multiplayer once it has finished showing. The request should count once, and a button the player presses first should win. Opening the screen without a request must behave as it does today.

At the moment the screen has exactly one way forward: a press on one of its two buttons. When showing ends, OnShowEnd calls the base method and registers the window as the runtime default through WindowSystem.SetDefaultsForRuntime, and then nothing more happens. The only state the class keeps is the two ButtonComponent fields, so a caller has nowhere to say that the player is already on the way to a mode.

That matters more on a television than elsewhere, because each extra stop costs a focus move and a click on the remote. The natural case is a flow that ends a match and wants to offer the next one: it has to go through this menu, and the player has to pick the same button again. Both destinations already have handlers here, OnSingle and OnMultiplayer, so what is missing is only a way to trigger one of them from the opening side.

The convention for handing something to a window is visible in this class: OnMultiplayer shows HeroChooserScreen and passes parameters to it. I follow the same shape, with a public OnParametersPass taking a small nested enum, Entry, whose values are Menu, Single and Multiplayer. Two booleans would permit a contradictory request for both modes, and a public setter would sit oddly beside the way windows receive their input here. Menu is the first value and also the field's initial one, so silence means the plain menu.

The obvious alternative is for callers to open the campaign grid or the hero chooser themselves. For multiplayer that is a poor trade: the chooser is opened with an attach item from FlowSystem, a registered function callback and a transition, and the callback leads back to this object. Copying that arrangement into every caller would spread this screen's job around. Running the existing handlers keeps one path for each mode, whether it starts from a press or from a request.

The moment to act is the end of OnShowEnd, after SetDefaultsForRuntime. Acting inside OnParametersPass would be too early, since the buttons and the layout are probably not ready then, and the window would not yet be the default. Keeping the default registration first means a window opened with a request still takes on that role before anything else is shown, exactly as the plain menu does.

The request has to be used up, otherwise an instance that is shown again would jump away a second time. I clear it inside OnSingle and OnMultiplayer rather than in OnShowEnd, because that also settles a race. The buttons may well react while the show animation is still running. If the player presses one then, the handler sets the field back to Menu, and OnShowEnd later finds nothing to do, so a requested chooser does not open on top of the one the player just opened. One corner remains: a window hidden by something else before showing ends keeps its request until it is shown again or receives a new one. I accept that, as the request has not been served at that point.

Two cases make the difference concrete. Today, whatever the caller intends, the end of showing leaves the two buttons waiting. With Entry.Multiplayer passed, OnShowEnd registers the default and then calls OnMultiplayer, which resets the field to Menu and opens the chooser with HeroChooserScreen.Type.Rating, as a press does. With Entry.Single passed and the multiplayer button pressed during the animation, the field is already Menu when OnShowEnd reads it, so the campaign grid does not open and the player's choice stands.

Existing callers are unaffected. The login flow opens this screen through WindowSystemFlow.DoFlow with nulls in the callback positions, so it should pass no Entry and get the plain menu. The host looks the window up with FindOpened, and that still finds it while it is open; with Entry.Single, though, the window hides itself right after showing, so a future caller combining the two should keep the short interval in mind. The class summary also needs a sentence, since it describes the buttons as the only way on.

Tests should pin down four things: no request leaves the menu in place; each of the two modes opens its screen exactly once when showing ends; a second showing of the same instance without a new request stays on the menu; and a press before showing ends suppresses the request. I would also check that parameters passed through WindowSystem.Show arrive before OnShowEnd runs, because the whole arrangement rests on that order.

@@ -10,11 +10,41 @@
     /// <summary>
     /// tvOS main screen after login: single play opens the campaign grid; multiplayer opens the
     /// hero chooser function and, when it returns with a chosen hero, the matching screen.
+    /// The opener may pass an <see cref="Entry"/> to go on to either of them without a button press.
     /// </summary>
     public class MainScreen : TvOSContainer {
 
+        /// <summary>
+        /// Where the screen goes once it has been shown.
+        /// </summary>
+        public enum Entry {
+
+            /// <summary>Stay on the menu and wait for a button.</summary>
+            Menu,
+
+            /// <summary>Go on to single play.</summary>
+            Single,
+
+            /// <summary>Go on to multiplayer.</summary>
+            Multiplayer,
+
+        }
+
         private ButtonComponent singleButton;
         private ButtonComponent multiplayerButton;
+
+        // Pending request of the opener; either button handler uses it up.
+        private Entry entry = Entry.Menu;
+
+        /// <summary>
+        /// Asks the screen to go on to the given entry when it has been shown. The request counts
+        /// once, and a button pressed before that takes precedence.
+        /// </summary>
+        public void OnParametersPass(Entry entry) {
+
+            this.entry = entry;
+
+        }
 
         public override void OnInit() {
 
@@ -35,9 +65,24 @@
             // The tvOS menu is the platform's default window, as the console screens set theirs.
             WindowSystem.SetDefaultsForRuntime(this);
 
+            // Already back to Menu if a button was pressed while the screen was still showing.
+            switch (this.entry) {
+
+                case Entry.Single:
+                    this.OnSingle();
+                    break;
+
+                case Entry.Multiplayer:
+                    this.OnMultiplayer();
+                    break;
+
+            }
+
         }
 
         private void OnSingle() {
+
+            this.entry = Entry.Menu;
 
             WindowSystem.Show<CampaignGridScreen>();
             this.Hide();
@@ -45,6 +90,8 @@
         }
 
         private void OnMultiplayer() {
+
+            this.entry = Entry.Menu;
 
             var item = FlowSystem.GetAttachItem(0, 0);
             WindowSystem.Show<HeroChooserScreen>(w => {
